A screen that edits a location has no way to ask whether the user has changed anything since the record was opened or last saved, so typed values can be lost without a warning.

Let a screen mark the record as it stands as the starting point, then ask later whether its fields or chosen branch differ. Spaces around the text, or text that was never filled in, should not count as a change. Clearing the form for the next entry should count as a fresh start. Screens that never set a starting point should get "no changes". The XML produced for saving must stay as it is.

The class holds one location record and, as its header comment says, reads whatever that record holds at call time. Nothing keeps an earlier state: the fields beside `_locationsMstData` are the masters helper and the lists, so once a user overwrites a name the old one is gone. A screen that wants to warn on close would have to copy every field itself and know which ones matter. That knowledge belongs here, next to the code that already lists the record's fields.

`MasterXElementData` already gathers the id, name, type, parent, code, description, inactive flag and group into one element. Two such elements can be compared with `XNode.DeepEquals` from the standard library, which checks names, attributes and nested content. So I can remember one element as the starting point and build a second on demand, instead of writing a field-by-field copy and a matching comparison that would have to be kept in step by hand.

The obvious alternative is to remember the result of `LocationsMstXElementData`, since that is what gets saved. I prefer not to. It is meant for a record that has been filled, and I would have to check how it treats text that is still null. The tracked state is private and never leaves the class, so it can have its own simple wrapper element and put no demand on the saved document.

The one thing that stops `MasterXElementData` from serving here is the direct `Trim` on `Name`, `Code` and `Description`. Its comment says they must be non-null, and a new record may well have none of them set. I route the three through a small helper that gives empty text for null and trimmed text otherwise. A null name and an empty name then compare as equal, which suits a user who has typed nothing. The comment has to change too, because its warning stops being true.

The branch needs the same care. The present rule is that an id above zero means a branch is chosen, and zero or negative ids emit no Branch element. If the comparison used the raw id, going from 0 to -1 would look like a change although both mean no branch. I move the condition into `IsBranchChosen` and use it both for the saved document and for the tracked state, so the two cannot drift apart. The condition itself stays `> 0`, so the saved output is unaffected.

When to take the starting point is the main design choice. Doing it in the constructor is tempting, but the constructor only creates the record, and the header comment says it must be filled afterwards. A baseline taken there would report a freshly loaded location as changed. An explicit `StartTrackingChanges`, called after loading and after each successful save, puts the moment where the screen knows it. Until that call, `HasUnsavedChanges` returns false, since there is nothing to compare with.

Clearing the form also matters. `ClearingValues` empties the three text fields and keeps the ids, type, group and branch for the next entry. Without further care, a screen that saves, starts tracking and then clears would be told that the blank form holds unsaved work. So clearing takes a new starting point, but only when tracking is already on. A screen that does not use the feature gets the same three assignments as today and no extra work that could fail.

Take a location with id 12, name "North", code "N1", description null and branch id 7. Today there is no question to ask, and calling `MasterXElementData` on it would throw at the `Trim` of the null description. With the new code the starting point is recorded with an empty description. Changing the name to "North " still gives false, because the text is trimmed. Changing it to "North Yard" gives true, and putting "North" back gives false again. Changing the branch id from 7 to 0 gives true, because the Branch element disappears from the second state.

Two limits deserve a mention. The record sits in a public field, so a screen can assign a different one. The old starting point then remains, and the new record will normally show as changed until tracking is started again, which I state in the method's comment. Also, a difference made only of surrounding spaces is ignored here; the saved header probably trims as well, but that still has to be checked.

Tests should pin down false before tracking starts, false right after it starts with null text, true after a change to each compared field and to the branch, and false once the old value is restored. They should also cover branch ids 0 and -1 comparing as equal, and false after `ClearingValues` on a tracked record. One more case should confirm that the document from `LocationsMstXElementData` still has a Branch element for id 7 and none for id 0.

@@ -4,6 +4,8 @@
  * constructor creates the record, an empty group list and a masters helper, then loads the branch
  * list through that helper. LocationsMstXElementData reads whatever the record holds at call time,
  * so the record must be filled first. ClearingValues resets the text fields for the next entry.
+ * StartTrackingChanges remembers the record as it stands, and HasUnsavedChanges compares the
+ * record with that state, so a screen can warn before typed values are lost.
  */
 namespace SyveNix.ViewModels {
 
@@ -12,6 +14,9 @@
         public RalsaZa.DataModels.LocalLocationsMstData _locationsMstData;
 
         private Helpers.MastersHelper lh;
+
+        // The record as it stood when tracking last started; null until StartTrackingChanges runs.
+        private System.Xml.Linq.XElement _trackedState;
 
         public System.Collections.Generic.List<CalveRel.Constants.MstType> GroupList { get; set; }
 
@@ -43,7 +48,7 @@
             // An id above zero means a branch is selected; zero or negative ids emit no Branch
             // element. Example: branch id 7 yields Mst > header > Branch > BranchData with
             // BranchId="7".
-            if(_locationsMstData.BranchData.BaseData.Id > 0) {
+            if(IsBranchChosen()) {
                 System.Xml.Linq.XElement branchXelem = GetBrachesData();
                 headerElement.Add(branchXelem);
             }
@@ -53,18 +58,60 @@
         }
 
         /// <summary>
-        /// Name, Code and Description must be non-null here, because Trim is called on each of
-        /// them.
+        /// Remembers the record as it stands now. Call it once the record is filled and again after
+        /// each successful save or when another record is assigned.
+        /// </summary>
+        public void StartTrackingChanges() {
+
+            _trackedState = GetTrackedValues();
+        }
+
+        /// <summary>
+        /// True when a field or the chosen branch differs from the remembered state. Spaces around
+        /// the text are ignored. Always false before StartTrackingChanges has been called.
+        /// </summary>
+        public bool HasUnsavedChanges() {
+
+            if(_trackedState == null) {
+                return false;
+            }
+
+            return !System.Xml.Linq.XNode.DeepEquals(_trackedState, GetTrackedValues());
+        }
+
+        // Used for comparison only; this element is never saved.
+        private System.Xml.Linq.XElement GetTrackedValues() {
+
+            System.Xml.Linq.XElement xelem = new System.Xml.Linq.XElement("Tracked", MasterXElementData());
+            if(IsBranchChosen()) {
+                xelem.Add(GetBrachesData());
+            }
+            return xelem;
+        }
+
+        private bool IsBranchChosen() {
+
+            return _locationsMstData.BranchData.BaseData.Id > 0;
+        }
+
+        private static string TrimmedText(string text) {
+
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// The record's own fields as one element. A null Name, Code or Description is written as
+        /// empty text.
         /// </summary>
         private System.Xml.Linq.XElement MasterXElementData() {
 
             System.Xml.Linq.XElement xelem = new System.Xml.Linq.XElement("MstData",
                 new System.Xml.Linq.XAttribute("MstId", _locationsMstData.BaseData.Id),
-                new System.Xml.Linq.XAttribute("Name", _locationsMstData.BaseData.Name.Trim()),
+                new System.Xml.Linq.XAttribute("Name", TrimmedText(_locationsMstData.BaseData.Name)),
                 new System.Xml.Linq.XAttribute("TypeId", _locationsMstData.BaseData.TypeId),
                 new System.Xml.Linq.XAttribute("ParentId", _locationsMstData.BaseData.ParentId),
-                new System.Xml.Linq.XAttribute("Code", _locationsMstData.BaseData.Code.Trim()),
-                new System.Xml.Linq.XAttribute("Description", _locationsMstData.BaseData.Description.Trim()),
+                new System.Xml.Linq.XAttribute("Code", TrimmedText(_locationsMstData.BaseData.Code)),
+                new System.Xml.Linq.XAttribute("Description", TrimmedText(_locationsMstData.BaseData.Description)),
                 new System.Xml.Linq.XAttribute("Inactive", _locationsMstData.BaseData.Inactive),
                 new System.Xml.Linq.XAttribute("GroupId", _locationsMstData.BaseData.GroupId));
 
@@ -88,12 +135,17 @@
         /// <summary>
         /// Only name, code and description are reset; ids, type, group and the branch selection are
         /// kept. Setting them to string.Empty rather than null keeps later Trim calls working.
+        /// If changes are being tracked, the cleared record becomes the new starting point.
         /// </summary>
         public void ClearingValues() {
 
             _locationsMstData.BaseData.Name = string.Empty;
             _locationsMstData.BaseData.Code = string.Empty;
             _locationsMstData.BaseData.Description = string.Empty;
+
+            if(_trackedState != null) {
+                StartTrackingChanges();
+            }
         }
     }
 }
